A prerequisite finding offers its install instructions only as one run-on line. That suits a banner, but not someone who has to carry the steps to the machine and work through them. The line also never names the subject, the case or the libraries that were found. We want a plain-text sheet from the finding with subject and case on top, each part as its own paragraph, and the found libraries listed one by one, or stated as none. A blank part should no longer leave stray spaces in the one-line instructions.

Instructions is a single interpolated string: the finding, the prerequisite's What, its Steps and PresentText, with one space between each. Everything ends up on one line, which is fine for a short status text but awkward when the steps have to be followed on another machine. The record also carries Subject, Case and the Present list, and none of these reaches the text. PresentText speaks of the present version in a sentence, so a reader who wants to know exactly which libraries were found has to get at the list separately.

The same interpolation has a smaller flaw. The spaces are fixed, so they stay even when a part is empty. Take Finding "The driver is missing.", What "It reads the source.", Steps "Install the 64-bit package." and an empty PresentText. Today this gives "The driver is missing. It reads the source. Install the 64-bit package. " with a trailing space. If What is the empty one, two spaces stand side by side in the middle. Joining only the parts that hold text gives the first three sentences with nothing after them, and a single space in the other case. When all four parts have text, the result is the same as now, because the order and the separator do not change.

That points to one private sequence of parts, in reading order and without the blank ones, from which both forms are built. The one-line text joins it with a space, and the sheet joins it with an empty line. Writing the sheet as a second long interpolation would be shorter, but the order of the parts would then live in two places and could drift, and the blank-part problem would return as empty paragraphs. I keep What and Steps inside interpolations, so they are formatted just as they are today.

For the sheet, I put the subject with the case in brackets on top, then the parts as paragraphs, then the libraries. With Subject "driver", Case "missing" and Present holding "libA 1.2" and "libB 3.0", the first line is "driver (missing)" and the last paragraph is "Installed libraries found:" followed by "- libA 1.2" and "- libB 3.0" on their own lines. With an empty Present, that paragraph reads "Installed libraries found: none". Saying so outright matters, because a heading with nothing under it would look like a failed check. Changing Instructions itself to several lines is the other option, but MissingPrerequisiteBanner takes a finding as its parameter and probably shows that text inline, so the one-line form should stay one line.

The sheet is better as a method than as a property. A record's generated ToString prints every public property, so a property would put a whole multi-line sheet into any place where a finding is printed. A method leaves that alone. Neither new member stores anything, so equality between findings and the signature of Deconstruct are untouched, and the construction in OdbcSourceDiagnosis needs no change.

I use a plain newline rather than the platform's line ending, so the text is the same wherever it is built. A library's text is passed through as it stands, in the order of the list. Filtering is only for the instruction parts, where a blank one means there is nothing to say. The comments on the record, on Present and on Instructions need to follow, since the finding now has two text forms and the list has a use in one of them.

Tests should pin down the one-line text with all four parts filled, then with PresentText empty and with What empty, checking for no doubled or trailing spaces. For the sheet, they should compare the full text for two libraries and for none, and confirm that a blank part produces no empty paragraph. One more check that ToString does not contain the sheet's library heading would guard the choice of a method.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lab.Desktop.Domain.Components.Communication.Configuration;
 
 /// <summary>
 /// One finding that a device's driver needs an outside component installed first:
-/// the prerequisite it concerns, the status line's text, and the install instructions.
+/// the prerequisite it concerns, the status line's text, and the install instructions,
+/// either on one line or as a sheet to follow at the machine.
 /// </summary>
 public sealed record DevicePrerequisiteFinding
 {
@@ -30,7 +32,7 @@
     /// <summary>The concern whose shape was checked, such as a driver.</summary>
     public string Subject { get; init; }
 
-    /// <summary>The installed libraries found.</summary>
+    /// <summary>The installed libraries found, in the order the install sheet lists them.</summary>
     public IReadOnlyList<string> Present { get; init; }
 
     /// <summary>The status line's text for the failure.</summary>
@@ -40,10 +42,32 @@
     public string PresentText { get; init; }
 
     /// <summary>
-    /// The complete install instructions: the finding, what the prerequisite is, the
-    /// steps to install it, and the present version.
+    /// The complete install instructions on one line: the finding, what the prerequisite
+    /// is, the steps to install it, and the present version. A blank part is left out.
     /// </summary>
-    public string Instructions => $"{Finding} {Prerequisite.What} {Prerequisite.Steps} {PresentText}";
+    public string Instructions => string.Join(" ", InstructionParts());
+
+    /// <summary>
+    /// The install instructions as a plain-text sheet for whoever sets up the machine:
+    /// the subject and case, each part of the instructions as its own paragraph, and
+    /// one line per installed library found.
+    /// </summary>
+    public string GetInstallSheet()
+    {
+        // A method and not a property, since a record's ToString prints every public property.
+        var paragraphs = new List<string> { $"{Subject} ({Case})" };
+        paragraphs.AddRange(InstructionParts());
+        paragraphs.Add(Present.Count == 0
+            ? "Installed libraries found: none"
+            : "Installed libraries found:\n" + string.Join("\n", Present.Select(library => $"- {library}")));
+
+        return string.Join("\n\n", paragraphs);
+    }
+
+    /// <summary>The parts of the instructions in reading order, without the blank ones.</summary>
+    private IEnumerable<string> InstructionParts() =>
+        new[] { Finding, $"{Prerequisite.What}", $"{Prerequisite.Steps}", PresentText }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
 
     /// <summary>Splits the finding into its parts.</summary>
     public void Deconstruct(out DriverPrerequisite Prerequisite, out string Case, out string Subject, out IReadOnlyList<string> Present, out string Finding, out string PresentText)
